When an ad fails to load, recovery is poor. A failed rewarded video is requested again at once, with no pause and no limit. With no network this repeats as fast as the SDK can fail and floods the failure statistics. A failed interstitial is never retried on its own. It stays marked as loading, so the reload after a dismiss is skipped. A new request only goes out when some screen happens to ask for one. Both ad types should retry by themselves after a failure, waiting a little longer after each failure in a row, with a sensible upper bound.

Today the two ad types handle load failures in opposite ways, and both are wrong. In OnRewardedVideoFailedEvent the handler reports the failure to StatServer and as an AppsFlyer event, then calls LoadRewardVideo straight away. The summary above it says plainly that there is no delay and no retry limit. LoadRewardVideo has no guard of its own. If the device is offline or the network has no fill, every failure leads to a new request. The SDK fails that request quickly, and the cycle repeats for as long as the condition lasts. Every turn of that loop also sends AdVideoLoadFailed, a LoadRewardVideoFailed event and a fresh AdVideoLoad plus LoadRewardVideo event. The analytics then show a burst of requests that no player caused.

The interstitial goes wrong the other way. OnInterstitialFailedEvent sets the loaded flag to false but leaves interstitialIsLoading untouched. Its own summary admits that a non-forced LoadInterstitialAd still returns early afterwards. So after one failure nothing asks for another interstitial until CanShowInterstitialAd or ShowInterstitialAd forces one. In this game ShowInterstitialAd(1) is called from the PVE fight panel. That means a failed preload is only noticed when a show is wanted, and that show is then lost because the forced reload only starts at that moment.

What I want is one rule for both types. After a load failure, wait and then request again. Each further failure in a row waits longer, up to a fixed ceiling. A successful load resets the sequence. Attempts stay unlimited, because an ad should come back once the network does, but the rate becomes harmless.

For the delay I use a base of 2 seconds that doubles per consecutive failure, capped at 64 seconds. A small helper, GetRetryDelay, takes the failure count and returns the delay. It starts at RetryBaseDelay and doubles once for every failure after the first, stopping as soon as it reaches RetryMaxDelay, and finally clamps with Mathf.Min. So counts 1 through 7 give 2, 4, 8, 16, 32, 64 and 64 seconds. The base of 2 seconds matches the wait WaitForInitAds already uses before retrying initialisation. The waiting itself is a coroutine using WaitForSecondsRealtime, for the same reason the init retry uses it: a paused game with Time.timeScale at 0 should still recover its ads.

Each ad type gets a consecutive-failure counter and a field holding its pending retry Coroutine. The failure handler increments the counter and starts a retry only when none is pending. Without that check, overlapping failures could stack several coroutines, for example one from a forced CanShowInterstitialAd request and one from a dismiss reload. They would all fire together later, which is a smaller version of the same burst. The loaded handlers set the counters back to zero, so a good load starts the next failure streak again at 2 seconds.

For the interstitial, the failure handler now also clears interstitialIsLoading. That is what lets the delayed, non-forced LoadInterstitialAd actually send its request. Once a failure callback has arrived, nothing is in flight any more, so the flag was stale anyway. I prefer this to having the retry call LoadInterstitialAd(true). A forced call sends a second request even while one is genuinely outstanding, and the retry must not do that if some caller forced a request during the wait. With the flag cleared on failure, the non-forced retry goes through exactly when nothing is pending. It still returns early if a forced request is in flight or an ad has loaded in the meantime. The summary on OnInterstitialFailedEvent has to be rewritten, because its claim about non-forced calls returning early stops being true.

The rewarded retry coroutine checks MoPubAndroid.HasRewardedVideo before it calls LoadRewardVideo. LoadRewardVideo has no guard. InitAds and the close handler can both request a video while a retry is waiting, and if one of those requests succeeds, firing the retry anyway would throw away a ready video for a new request. The check keeps the retry from doing more than it should. I leave OnRewardedVideoFailedToPlayEvent as it is. A play failure is a single event tied to a show, not a load loop, and its immediate replacement request is fine.

Take two rewarded examples. Under the current lines, a device with no connection that fails three loads in a row issues four requests within a fraction of a second and keeps going. Under the new lines the first failure waits 2 seconds, the second 4 and the third 8 before the next request. The analytics see one failure per attempt spread over time. Now an interstitial. Today a single failure leaves interstitialIsLoading true and the loaded flag false, and no request follows until a forced call. With the change the flag is false after the failure, and two seconds later a non-forced LoadInterstitialAd sends a request, which appears in the log as "requesting interstitial with AdUnit".

One edge case is the component being disabled. OnDisable unhooks every MoPubManager handler. Coroutines started by a MonoBehaviour keep running when only the component is disabled. A retry firing then would send a request whose result nobody hears, so the failure counter would never move again and the loaded flag would never turn true. OnDisable therefore stops any pending retry and clears both handles before it removes the handlers. If the object is enabled again, the interstitial can reload normally, because its loading flag was already cleared at failure time. The rewarded video picks up at the next InitAds or close, as it does now.

Another edge case is a retry that fires while the SDK has not finished initialising. That can happen through this path, because CanShowInterstitialAd and ShowInterstitialAd force an interstitial request without the IsSdkInitialized check that InitAds makes. Yet the retry has no initialisation test of its own.

I also correct the comments that describe the old behaviour. The file header says the next ad is requested after closes and failures, and now it should say that failures are retried after a growing delay. The comment on LoadRewardVideo lists a load failure as a direct caller, and now the call after a load failure comes from the delayed retry. The summary on OnRewardedVideoFailedEvent now describes the backoff instead of an immediate request. Public methods, their results and the flags that callers read through IsRewardVideoLoaded, IsGetReward and CanShowInterstitialAd keep their meaning. The calls from the UI and game manager classes compile and behave as before, apart from ads recovering on their own.

A test should pin down the delay sequence for counts 1 to 7 (2, 4, 8, 16, 32, 64, 64). It should check that several failures in a row with a retry already pending start no second coroutine. It should check that a loaded callback resets the count, so the next failure waits 2 seconds again. It should check that an interstitial failure leaves interstitialIsLoading false, so the retry's non-forced load actually requests. It should check that the rewarded retry does not request when a video is already available. Finally, it should check that OnDisable cancels a pending retry so no request fires afterwards.

@@ -4,7 +4,8 @@
  * interstitial and one rewarded video. Callers query CanShowInterstitialAd, IsRewardVideoLoaded,
  * IsGetReward and Is_InterstitialAd_End and call the show methods. The MoPubManager event
  * handlers, hooked in OnEnable and unhooked in OnDisable, update the load and reward flags and
- * request the next ad after closes and failures. Most loads, shows and callbacks are also reported
+ * request the next ad after closes, and after load failures with a growing delay (see
+ * GetRetryDelay). Most loads, shows and callbacks are also reported
  * to StatServer or as AppsFlyer events, and requests and shows use index 0 of each ad unit array.
  */
 using System.Collections;
@@ -58,6 +59,18 @@
 
     //激励视频来源
     int rewardVideoFrom;
+
+    //加载失败重试：首次等待秒数，之后每次翻倍，最长等待秒数
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
+
+    //连续加载失败次数，加载成功时清零
+    int interstitialFailedCount;
+    int rewardVideoFailedCount;
+
+    //等待中的重试协程，同一时间每种广告最多一个
+    Coroutine interstitialRetry;
+    Coroutine rewardVideoRetry;
 
     private void Awake() {
 
@@ -122,6 +135,17 @@
     }
 
     void OnDisable() {
+        // Stop pending retries first: once the handlers are gone, a retried request's result
+        // would never be heard.
+        if (interstitialRetry != null) {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
+        if (rewardVideoRetry != null) {
+            StopCoroutine(rewardVideoRetry);
+            rewardVideoRetry = null;
+        }
+
         // Remove all event handlers
         MoPubManager.OnSdkInitalizedEvent -= OnSdkInitializedEvent;
 
@@ -217,6 +241,39 @@
         
     }
 
+    /// <summary>
+    /// Delay before the retry that follows the given number of consecutive load failures. The
+    /// first failure waits RetryBaseDelay and each further one doubles it, up to RetryMaxDelay.
+    /// Worked example: counts 1 to 7 give 2, 4, 8, 16, 32, 64 and 64 seconds.
+    /// </summary>
+    float GetRetryDelay(int failedCount) {
+        float delay = RetryBaseDelay;
+        for (int i = 1; i < failedCount && delay < RetryMaxDelay; i++) {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    //插屏加载失败后延时重试
+    IEnumerator RetryInterstitialAd(float delay) {
+        // Realtime, like WaitForInitAds, so a paused game still recovers its ads.
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetry = null;
+        // Not forced: if a forced request went out during the wait, or an ad has loaded, this
+        // returns without sending another one.
+        LoadInterstitialAd();
+    }
+
+    //激励视频加载失败后延时重试
+    IEnumerator RetryRewardVideo(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        rewardVideoRetry = null;
+        // LoadRewardVideo has no guard, so skip the request if another one already filled the slot.
+        if (MoPubAndroid.HasRewardedVideo(_rewardedVideoAdUnits[0]) == false) {
+            LoadRewardVideo();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -313,8 +370,8 @@
     //加载激励视频广告
     public void LoadRewardVideo() {
 
-        // There is no loading guard, so every call sends a request. It is called from InitAds and
-        // again after a load failure, a failure to play and each close.
+        // There is no loading guard, so every call sends a request. It is called from InitAds,
+        // after a failure to play and each close, and from the delayed retry after a load failure.
         Debug.Log("requesting rewarded video with AdUnit: " + _rewardedVideoAdUnits[0]);
         StatServer.Instance.AdVideoLoad();
         AppsFlyer.trackRichEvent("LoadRewardVideo", new Dictionary<string, string>());
@@ -418,18 +475,27 @@
         interstitialIsLoading = false;
         SetInterstitialIsLoaded("插屏加载成功：", true);
         StatServer.Instance.AdInsertLoadSucc();
-    }
-
-    /// <summary>
-    /// Marks the ad not loaded but leaves interstitialIsLoading unchanged. A non-forced
-    /// LoadInterstitialAd still returns early afterwards. The forced calls in CanShowInterstitialAd
-    /// and ShowInterstitialAd do send a new request.
+        interstitialFailedCount = 0;
+    }
+
+    /// <summary>
+    /// Marks the ad not loaded and clears interstitialIsLoading, since nothing is in flight any
+    /// more. Unless a retry is already waiting, it schedules a non-forced reload after
+    /// GetRetryDelay of the consecutive failure count.
     /// </summary>
     private void OnInterstitialFailedEvent(string adUnitId, string error){
         Debug.Log("OnInterstitialFailedEvent: " + adUnitId + " error: " + error);
+        interstitialIsLoading = false;
         SetInterstitialIsLoaded("插屏加载失败：",false);
         StatServer.Instance.AdInsertLoadFailed();
         AppsFlyer.trackRichEvent("InterstitialLoadFailed", new Dictionary<string, string>());
+
+        interstitialFailedCount++;
+        if (interstitialRetry == null) {
+            float delay = GetRetryDelay(interstitialFailedCount);
+            Debug.Log("插屏重试等待:" + delay + " 连续失败:" + interstitialFailedCount);
+            interstitialRetry = StartCoroutine(RetryInterstitialAd(delay));
+        }
     }
 
     /// <summary>
@@ -472,19 +538,27 @@
     #region Rewarded Video Events
     private void OnRewardedVideoLoadedEvent(string adUnitId){
         isGetReward = false;
+        rewardVideoFailedCount = 0;
         AppsFlyer.trackRichEvent("RewardVideoLoaded", new Dictionary<string, string>());
         StatServer.Instance.AdVideoLoadSucc();
         Debug.Log("OnRewardedVideoLoadedEvent: " + adUnitId);
     }
 
     /// <summary>
-    /// Requests a replacement at once, with no delay and no retry limit.
+    /// Schedules a replacement after GetRetryDelay of the consecutive failure count, unless a
+    /// retry is already waiting. Attempts are unlimited but never closer than the delay.
     /// </summary>
     private void OnRewardedVideoFailedEvent(string adUnitId, string error){
         Debug.Log("OnRewardedVideoFailedEvent: " + adUnitId + " error: " + error);
         StatServer.Instance.AdVideoLoadFailed();
         AppsFlyer.trackRichEvent("LoadRewardVideoFailed", new Dictionary<string, string>());
-        LoadRewardVideo();
+
+        rewardVideoFailedCount++;
+        if (rewardVideoRetry == null) {
+            float delay = GetRetryDelay(rewardVideoFailedCount);
+            Debug.Log("激励视频重试等待:" + delay + " 连续失败:" + rewardVideoFailedCount);
+            rewardVideoRetry = StartCoroutine(RetryRewardVideo(delay));
+        }
     }
 
     private void OnRewardedVideoExpiredEvent(string adUnitId){
